The shared-reader tests all write into one fixed folder under the temp path and never clear it, so a file left by one test, or by an earlier run, can answer an item in another test and hide a real failure. They also overwrite CommonData.tmpString and leave it changed. Each test should get a clean folder of its own that goes away afterwards, with tmpString put back. The coverage should also grow: a UTF-8 file that starts with a byte order mark, a page folder that is not the candidate folder, and a separator other than ◎.

Both FILE tests start the same way. They combine the temp path with the fixed name "valrino-file", create that folder if it is missing, write their files into it and point CommonData.tmpString at it. Nothing ever deletes the folder or its files, and nothing puts tmpString back. The folder therefore outlives every run. The missing.txt case in the first test leans on a file never having been written there, and that holds only because no test writes it today. Any later test, or a stray file from some other run, could quietly make that NULLFILE expectation wrong.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural place for setup and cleanup. I am making CommonTests implement IDisposable. The constructor makes a fresh folder named "valrino-file-" plus Path.GetRandomFileName() and remembers the current CommonData.tmpString. Dispose restores tmpString and deletes the folder recursively if it still exists. The two local dir declarations go, and the tests use the field. That needs `using System;` for IDisposable. Everything else I use (Path, Directory, File, UTF8Encoding) is already covered by the existing imports.

I considered a class fixture or a collection fixture. A fixture is shared across tests, though, and sharing is exactly the problem here, so a per-instance folder fits better. I also considered deleting the fixed folder at the start of each test. That still leaves debris after the last run and still ties every test to one name. The random suffix avoids both. Restoring tmpString matters because the assembly already disables parallel runs precisely because tests share these static fields. Putting the value back keeps one test's setting out of the next. I am leaving the licence test exactly as it is, including the fields it sets.

With a clean folder per test, I can add a case that the old layout could not express honestly. The first test's comment says FILE items take their files from the tmpString folder and not from the page's folder. Nothing checks that, because in that test both paths sit in the same folder. The new test makes two subfolders, "page" and "candidate". It writes answer.txt only into "page", points tmpString at "candidate" and passes a page path inside "page". The item "^1^^FILEANSanswer.txt^EXIS" should then give the single value NULLFILE. If the reader ever fell back to the page folder, it would give EXIST instead, which is what the first test gets for the same item when the file is in the tmpString folder.

The encoding test covers UTF-8 without a byte order mark and GB2312, but not the most common file a candidate's editor saves: UTF-8 with a mark. I am adding a third file, note-bom.txt, written with File.WriteAllText and new UTF8Encoding(true), which puts the three-byte preamble in front of the text. I am also adding a third item, "3^^FILE000note-bom.txt^TEXT". The expected list grows from two copies of "hello 考生" to three. A reader that leaked the mark into the value, or misread the bytes as GB2312, would return something else for the third entry and fail. I am keeping the method name so nothing that runs tests by name breaks, and I am rewording the comment above the writes to say there are three encodings.

The item-string test only ever uses ◎ as the separator, so the second parameter of GetPingItemListByStr is never really exercised. I am adding a case with '#'. The string "^1^a◎b^A1^TEXT^x^EQ^3#^2^^B2^^^^#" should give two items. The first has pDescribe "a◎b", because ◎ is ordinary text once it is not the separator, and pValue 3. The second has pRange "B2". The trailing '#' leaves an empty final piece. The existing test already shows that an empty item between two separators is dropped, so the count of 2 also pins down that the trailing one is dropped too. The fields follow the same positions as the existing case: an empty lead, the number, the description, the range, the property, the answer, the comparison, the value.

Here are two concrete expectations. Before this work, the encoding test's item string "^1^^FILE000note.txt^TEXT◎2^^FILE000note-gb.txt^TEXT" gives two strings. Afterwards the string carries a third item and must give { "hello 考生", "hello 考生", "hello 考生" }. For the page-folder test, the item "^1^^FILEANSanswer.txt^EXIS" with answer.txt next to the page but not in the candidate folder must give { "NULLFILE" }. The same item gives "EXIST" in the first test, where the file does sit in the tmpString folder.

There are a few edge cases. Directory.Delete with recursive true removes the subfolders that the page-folder test creates. The Exists check keeps Dispose from throwing if something already removed the folder. Path.GetRandomFileName returns a name containing a dot, which is harmless inside a folder name. Because tmpString is restored in Dispose, the licence test starts from the same tmpString value whatever order the tests run in. The fields that test sets itself are not restored, and they were not restored before either.

No production code changes, and no existing assertion is loosened. The first test keeps its four expected values. The encoding test keeps its two original items and only gains a third. The item-string test is untouched. The header comment at the top of the file still describes the tests correctly, and the reason for turning off parallel runs still holds, because tmpString is still a static field that the tests share even though it is now restored.

@@ -4,6 +4,7 @@
  * getfunString returns. The tests set static CommonData fields and ReadFrontPage reads them. That
  * is why the assembly attribute below turns off parallel runs for every test class here.
  */
+using System;
 using System.IO;
 using System.Text;
 using Models;
@@ -14,13 +15,33 @@
 
 namespace ValriNo.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Every test gets a fresh folder of its own under the temp path, so a file written by
+        // one test can never answer an item in another. The folder is deleted and
+        // CommonData.tmpString put back when the test ends.
+        private readonly string dir;
+        private readonly string savedTmpString;
+
+        public CommonTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "valrino-file-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            savedTmpString = CommonData.tmpString;
+        }
+
+        public void Dispose()
+        {
+            CommonData.tmpString = savedTmpString;
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void FileItemsReadTheCandidatesFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "valrino-file");
-            Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "answer.txt"), "Hello");
             // FILE items take their files from this folder; the page path passed below is never
             // created.
@@ -35,20 +56,37 @@
         }
 
         [Fact]
+        public void FileItemsIgnoreThePageFolder()
+        {
+            // The file sits next to the page, but tmpString names another, empty folder, so the
+            // item must not find it.
+            string pageDir = Path.Combine(dir, "page");
+            string candidateDir = Path.Combine(dir, "candidate");
+            Directory.CreateDirectory(pageDir);
+            Directory.CreateDirectory(candidateDir);
+            File.WriteAllText(Path.Combine(pageDir, "answer.txt"), "Hello");
+            CommonData.tmpString = candidateDir + Path.DirectorySeparatorChar;
+
+            var values = new ReadFrontPage().GetUserDataListByItemString(Path.Combine(pageDir, "page.htm"),
+                "^1^^FILEANSanswer.txt^EXIS");
+
+            Assert.Equal(new[] { "NULLFILE" }, values);
+        }
+
+        [Fact]
         public void FileTextReadsUtf8WithoutBomAndStillGb2312()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "valrino-file");
-            Directory.CreateDirectory(dir);
-            // The same text is written once as UTF-8 with no byte order mark and once as GB2312
-            // bytes, and both must read back equal.
+            // The same text is written as UTF-8 with no byte order mark, as GB2312 bytes and as
+            // UTF-8 with a byte order mark, and all three must read back equal.
             File.WriteAllBytes(Path.Combine(dir, "note.txt"), new UTF8Encoding(false).GetBytes("hello 考生"));
             File.WriteAllBytes(Path.Combine(dir, "note-gb.txt"), Encoding.GetEncoding("GB2312").GetBytes("hello 考生"));
+            File.WriteAllText(Path.Combine(dir, "note-bom.txt"), "hello 考生", new UTF8Encoding(true));
             CommonData.tmpString = dir + Path.DirectorySeparatorChar;
 
             var values = new ReadFrontPage().GetUserDataListByItemString(Path.Combine(dir, "page.htm"),
-                "^1^^FILE000note.txt^TEXT◎2^^FILE000note-gb.txt^TEXT");
+                "^1^^FILE000note.txt^TEXT◎2^^FILE000note-gb.txt^TEXT◎3^^FILE000note-bom.txt^TEXT");
 
-            Assert.Equal(new[] { "hello 考生", "hello 考生" }, values);
+            Assert.Equal(new[] { "hello 考生", "hello 考生", "hello 考生" }, values);
         }
 
         [Fact]
@@ -67,6 +105,19 @@
             Assert.Equal("A1", items[1].pRange);
             Assert.Equal("", items[1].pProperty);
             Assert.Equal(0, items[1].pValue);
+        }
+
+        [Fact]
+        public void ItemStringSplitsOnTheGivenSeparator()
+        {
+            // With '#' as the separator, ◎ is plain text inside a field, and the trailing
+            // separator leaves an empty item that is dropped like a doubled one.
+            var items = PingFenItem.GetPingItemListByStr("^1^a◎b^A1^TEXT^x^EQ^3#^2^^B2^^^^#", '#');
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal("a◎b", items[0].pDescribe);
+            Assert.Equal(3, items[0].pValue);
+            Assert.Equal("B2", items[1].pRange);
         }
 
         [Fact]
